The rank reward panel can only cope with three rewards per rank bracket. If a bracket's drop entry yields a fourth, filling the list fails partway: that row is left half done and the brackets after it never appear. Designers should be able to give a bracket more than three rewards and have players see all of them, each with its icon and count and still clickable for details. A larger group should stay within about the width three icons take today, with smaller icons if necessary. Brackets with three rewards or fewer must look exactly as they do now.

The panel builds one row per bracket and looks reward slots up by number, as "Reward/1", "Reward/2" and so on. The loop that fills them runs to rewardList.Count, with no upper limit, while the comment on the clean-up loop says each row has three reward slots. Those two facts only agree while a drop entry yields three rewards or fewer. Nothing in the fill loop notices when they stop agreeing.

With four rewards the first three icons are filled, and then the lookup for "Reward/4" finds no child. Transform.Find returns null in that case, and calling GetComponent on the result throws a NullReferenceException. The exception leaves InitRewardList in the middle of the row, so the remaining brackets are never built. RankListPanel opens this panel and calls InitRewardList straight away, so the player would be left with a truncated list.

The smallest remedy would be to stop the loop at three. I don't want that, because the panel exists to tell players what a bracket pays, and silently dropping a reward is arguably worse than failing. Adding more slots to the prefab only moves the limit, and it separates the number of slots in the asset from the number the code believes in. Making the missing slots at run time, as many as the row needs, removes the limit and leaves the prefab alone.

Copying the row's own third slot is the natural source. The copy brings the Image and the "num" text that the fill loop expects, plus whatever click wiring the slot carries. I expect that wiring to survive, since Unity redirects references inside a cloned hierarchy to the clone while references to outside objects stay put. The whole row is presumably cloned from a template on the same basis. It still has to be checked in the prefab that the click passes the slot's own object.

Order matters here. The fill loop renames each icon to Type_PropID_Num once it is done with it, so "Reward/3" stops existing after the third reward is handled. The copies therefore have to be made before the loop starts, while the third slot still has its number and an untouched position and scale. Each copy gets the next number as its name, so the existing lookups find it without special treatment, and it then receives the same Type_PropID_Num name as the others.

Placement is the other half. Slots sit 75 apart, and the group starts 37 to the left for each extra reward. Keeping that for four would put the icons at -111, -36, 39 and 114, which is wider than the row is laid out for, and six would reach much further. Wrapping to a second line would need a taller row, and that touches the list layout. I prefer shrinking: above three rewards, the scale is three divided by the number of rewards, applied to the icon size, the spacing and the starting offset together.

For four rewards the scale is 0.75 and the spacing 56.25, so the icons land at -83.25, -27, 29.25 and 85.5. For six the scale is 0.5, and they run from -92.5 to 95 in steps of 37.5. If each icon is thought of as filling a 75-wide cell, three full-size cells span 225, and so do four cells of 56.25 or six of 37.5. The group therefore keeps practically the same outer edges however many rewards there are.

For three or fewer the scale is exactly 1, and no slot is copied. Three rewards still land at -74, 1 and 76, two at -37 and 38, and one at 0. I multiply the slot's existing localScale instead of assigning a fixed vector, so if the prefab gives its icons a scale other than one, those rows keep it. An empty reward list skips the fill loop as before, and all three slots are parked at x -10000. With four or more, the parking loop has nothing to do.

The cost is legibility. The count text is a child of the icon and shrinks with it, so a bracket with a dozen rewards would show icons at a quarter of full size. I accept that without a lower bound, because a floor on the scale would bring back the overflow, and the details are still one click away. The header comment and the one above the unused-slot loop both describe three as a fixed limit, so they need to be reworded as well.

A test should use a bracket with four rewards followed by another bracket. It should check that both rows appear, that the first has four icons at the positions above with the right counts, and that clicking the fourth opens PropInfoPanel for that reward and not for the third, which is where a badly copied click target would show up. A second case with one, two and three rewards should pin the present positions and an unchanged icon scale.

@@ -1,6 +1,8 @@
 /*
  * Lists the rewards of one rank_list_def row: one row per drop entry, labelled with its rank
- * bracket and showing up to three reward icons. InitRewardList is called after the panel opens,
+ * bracket and showing one icon per reward. A row has three reward slots of its own; when a bracket
+ * has more rewards, slots are added and all its icons shrink to fit the same width.
+ * InitRewardList is called after the panel opens,
  * and clicking an icon opens PropInfoPanel with the type, prop id and count stored in the icon's
  * name.
  */
@@ -15,6 +17,9 @@
     private Button RetBtn;  //返回按鈕
 
     private int rankID;
+
+    private const int SlotNum = 3;  //每列原有的獎勵方格數
+    private const float SlotSpacing = 75f;  //獎勵方格的間距 (未縮放)
 
     private static RankRewardShowPanel me;
     public static RankRewardShowPanel Me
@@ -65,6 +70,37 @@
     }
 
     /// <summary>
+    /// Full size while the rewards fit the row's own slots; beyond that, the scale at which the
+    /// whole group is as wide as three full-size slots.
+    /// </summary>
+    float GetSlotScale(int rewardCount)  //依獎勵數量取得方格的縮放比例
+    {
+        if (rewardCount <= SlotNum)
+        {
+            return 1f;
+        }
+
+        return (float)SlotNum / rewardCount;
+    }
+
+    /// <summary>
+    /// Copies the row's last slot until there is one slot per reward. Call it before the slots are
+    /// renamed, because the last slot is found by its number.
+    /// </summary>
+    void AddRewardSlots(Transform rewardItem, int rewardCount)  //獎勵超過原有格數時 補足方格
+    {
+        Transform rewardTrans = rewardItem.Find("Reward");
+        Transform lastSlot = rewardItem.Find("Reward/" + SlotNum);
+
+        for (int n = SlotNum; n < rewardCount; n++)
+        {
+            Transform slot = GameObject.Instantiate(lastSlot);
+            slot.SetParent(rewardTrans, false);
+            slot.name = "" + (n + 1);
+        }
+    }
+
+    /// <summary>
     /// Splits each reward string into '|' parts and takes the value after '=' from the first three
     /// parts as type, prop id and count; int.Parse throws on a non-numeric value.
     /// </summary>
@@ -98,8 +134,12 @@
 
             // Slots are 75 apart and the first one starts 37 to the left for each extra reward, so
             // the group sits near the centre: three rewards land at -74, 1 and 76, and one reward
-            // at 0.
-            float FirstPosX = -37 * (rewardList.Count - 1);  //依獎勵數量將獎勵方格置中 並作為首格的位置
+            // at 0. With more than three, offset and spacing shrink along with the icons: four
+            // rewards land at -83.25, -27, 29.25 and 85.5.
+            float slotScale = GetSlotScale(rewardList.Count);
+            float FirstPosX = -37 * (rewardList.Count - 1) * slotScale;  //依獎勵數量將獎勵方格置中 並作為首格的位置
+
+            AddRewardSlots(rewardItem, rewardList.Count);
 
             for (int n = 0; n < rewardList.Count; n++)  //有幾個獎勵抽出幾格來顯示
             {
@@ -110,16 +150,17 @@
                 int Num = int.Parse(temps[2].Split('=')[1]);
 
                 rewardItem.Find("Reward/" + (n + 1)).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(Type, PropID);
-                rewardItem.Find("Reward/" + (n + 1)).localPosition = new Vector3(FirstPosX + 75 * n, 0, 0);
+                rewardItem.Find("Reward/" + (n + 1)).localPosition = new Vector3(FirstPosX + SlotSpacing * slotScale * n, 0, 0);
+                rewardItem.Find("Reward/" + (n + 1)).localScale *= slotScale;
                 rewardItem.Find("Reward/" + (n + 1) + "/num").GetComponent<Text>().text = "" + Num;
                 // The icon's name now carries Type_PropID_Num for OnClickRewardItem; the rename
                 // comes after the slot's last lookup by number.
                 rewardItem.Find("Reward/" + (n + 1)).name = Type + "_" + PropID + "_" + Num;
             }
 
-            // Each row has three reward slots, and any unused ones are moved to x -10000, out of
-            // view.
-            for (int n = rewardList.Count; n < 3; n++)
+            // Each row has at least its own three reward slots, and any unused ones are moved to
+            // x -10000, out of view.
+            for (int n = rewardList.Count; n < SlotNum; n++)
             {
                 rewardItem.Find("Reward/" + (n + 1)).localPosition = new Vector3(-10000, 0, 0);
             }
